The marker-file test only covers a record that was both published and mailed, so it needs the hero and the email marker. Nothing pins down the more common case: a Hero document with no mail address, like the "processed" record that the hero removal picks. Such a file should be removed once its hero marker exists, with no email marker required. Without the hero marker it should be skipped and kept, and the full log should name the missing hero marker. A regression in either direction would go unnoticed today. Both outcomes should be covered, and the file's opening comment should describe that.

The removal test builds a record with the helper `Record`, passing "reader@example.org" as the mail address. It writes only the hero marker and calls `process.RemoveFile` twice against a summary set up for 2 files. The first call is expected to skip the file, keep it on disk and log "File not fully processed (" plus the email marker path. After the email marker is written, the second call is expected to delete the file and both markers. That pins down the mailed case only.

The selection test shows that the hero removal also picks `processed`, a Hero document with server code 1 and an empty mail address. For that record, `RemoveFile` probably decides which markers are required from whether a mail address is set. No test shows that. If the check ever began demanding an email marker for every record, unmailed files would pile up, skipped forever, and every test would still pass. If the check stopped looking at the hero marker, unpublished files could be deleted, and only the mailed test might catch it, and only by chance.

So I want a second removal test, built the same way as the first, with a record created as `Record("Hero", "Document", "processed.pdf", "", 1)`. It runs in two phases against `summary.SetSummary(2)`. First, with no marker at all, it expects `SkipNumber` to be 1, the file to still exist, and the full log to contain "File not fully processed (" followed by the hero marker path. The log text is the same one the existing test reads, with the other marker's path. Then, with only the hero marker written, it expects `SucceededNumber` to be 1. The file, the hero marker and the email marker path must all be absent afterwards. The percentage must be 100, since one skip and one success cover both expected files.

Take the example of that record under today's tests. Nothing runs it through `RemoveFile`, so a requirement for `processed.pdf` plus the email prefix would go unnoticed. Under the new test, the first call with no markers gives skip 1 and success 0, and the second call with the hero marker gives success 1. The counts are 2 of 2, so `GetPercentage()` gives 100, the same arithmetic the mailed test relies on.

Checking that the email marker does not exist at the end is deliberate. It proves no email marker is left behind. Since the test writes only the hero marker, a pass also shows that a missing email marker did not block the deletion.

Both removal tests write an empty marker and keep its path. A small helper, `Marker(record, prefix)`, calls `GetExtensionFilePath` and writes the empty file, so each phase reads as one step. I use it for the hero marker in the existing test too, replacing the separate compute and write lines. Its assertions stay the same. The email marker there is still computed first and written later, because the skip phase needs its path before the file exists. That part stays as it is.

I considered turning the existing test into a theory over the mail address. But the expected log text differs between the two cases (email marker versus hero marker), and so does the set of markers to write. A parameterised version would need branches that hide what each case checks. Two plain facts read better.

The file's opening comment says the tests cover "when a file and its marker files are deleted". With the new case, the accurate statement is that the email marker is needed only when the file was mailed, so I reword that sentence. Nothing else changes. The selection test, the summary test and the pause/resume test are untouched. Every existing assertion keeps its strength. The new test writes into the instance's own temporary folder and reads the shared full log the same way the mailed test does.

@@ -1,6 +1,7 @@
 /*
- * Tests the parts of an upload run: which records a removal task picks, when a file and its marker
- * files are deleted, how SummaryReport turns counts into a percentage, and how a run that pauses
+ * Tests the parts of an upload run: which records a removal task picks, when a file and the marker
+ * files it needs (the email marker only when it was mailed) are deleted, how SummaryReport turns
+ * counts into a percentage, and how a run that pauses
  * itself waits in its post until it is resumed. Each instance works in its own temporary folder
  * and points the logs there, so the full log that a removal writes can be read back.
  */
@@ -35,6 +36,17 @@
             return record;
         }
 
+        /// <summary>
+        /// Writes the empty marker file that the given prefix names for a record and returns its
+        /// path.
+        /// </summary>
+        private static string Marker(UploadRecord record, string prefix)
+        {
+            string path = record.GetExtensionFilePath(prefix);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         [Fact]
         public void ChoosesTheFilesOfEachRemoval()
         {
@@ -61,9 +73,8 @@
         public void RemovesAFileOnlyWithAllItsMarkerFiles()
         {
             UploadRecord record = Record("Hero", "Document", "mailed.pdf", "reader@example.org", 1);
-            string heroMarker = record.GetExtensionFilePath(ApplicationParameters.HeroCompleteFilePrefix);
+            string heroMarker = Marker(record, ApplicationParameters.HeroCompleteFilePrefix);
             string emailMarker = record.GetExtensionFilePath(ApplicationParameters.EmailCompleteFilePrefix);
-            File.WriteAllText(heroMarker, "");
             UploadProcess process = new UploadProcess();
             RemoveManager manager = new RemoveManager();
             SummaryReport summary = new SummaryReport();
@@ -83,6 +94,33 @@
             Assert.Equal(1, summary.SucceededNumber);
             Assert.False(File.Exists(record.FilePath) || File.Exists(heroMarker) || File.Exists(emailMarker));
             // The skip and the success together count both expected files: 2 of 2 gives 100.
+            Assert.Equal(100, summary.GetPercentage());
+        }
+
+        [Fact]
+        public void RemovesAnUnmailedFileWithTheHeroMarkerAlone()
+        {
+            UploadRecord record = Record("Hero", "Document", "processed.pdf", "", 1);
+            string heroMarker = record.GetExtensionFilePath(ApplicationParameters.HeroCompleteFilePrefix);
+            string emailMarker = record.GetExtensionFilePath(ApplicationParameters.EmailCompleteFilePrefix);
+            UploadProcess process = new UploadProcess();
+            RemoveManager manager = new RemoveManager();
+            SummaryReport summary = new SummaryReport();
+            summary.SetSummary(2);
+
+            // Without the hero marker even an unmailed file is skipped and kept, and the full log
+            // names the missing hero marker.
+            process.RemoveFile(manager, record, summary);
+            Assert.Equal(1, summary.SkipNumber);
+            Assert.True(File.Exists(record.FilePath));
+            Assert.Contains("File not fully processed (" + heroMarker + ")", File.ReadAllText(Path.Combine(_Folder, "full.log")));
+
+            // A record with no mail address never gets an email marker, so the hero marker alone
+            // lets the file go.
+            Marker(record, ApplicationParameters.HeroCompleteFilePrefix);
+            process.RemoveFile(manager, record, summary);
+            Assert.Equal(1, summary.SucceededNumber);
+            Assert.False(File.Exists(record.FilePath) || File.Exists(heroMarker) || File.Exists(emailMarker));
             Assert.Equal(100, summary.GetPercentage());
         }
 
